The spreadsheet import runs the same per-row insert loop twice, once for the local Firebird database file and once for the SQL Server path. The copies differ only in which insert call they use, so any fix has to be made twice. The header row is also re-read and re-checked for every data row. The per-table summary ("table  数据:n条;") is built and then thrown away, so callers cannot show what was imported. The import should run through a single path, read each header once, and let callers optionally receive that summary. If an import fails, the summary should name the table where it stopped.

Today `dr` decides once, with `File.Exists(path)` on the ALROLIO_DB.fdb file, which database it talks to. It then enters one of two nearly identical blocks. Each block walks the keys of `DBTable`, opens the workbook named by the key and reads `MaxDataRowInColumn(2)`. It then loops `myno` from 1 while `myno` is below that value plus one, building and executing one INSERT per row. The only real difference between the blocks is `ExecuteSqlParameters2` in the first and `ExecuteSqlParameters` in the second. The comments that explain the row bounds and the order of the two `GetColumnNameOrValue` calls exist only in the first copy. That shows how these copies drift apart.

Inside each iteration the header is rebuilt with `GetColumnNameOrValue(newbook, DBTable[TableName], 0, ...)`. That call walks every column of row 0 and runs `CheckColumnName` on each. Row 0 cannot change between data rows, so that work gives the same string every time. Because the row call overwrites `parametes` and `value` straight afterwards, the header call's lists are never used either. The loop bound `newbook.Worksheets[0].Cells.MaxDataRowInColumn(2) + 1` is also recomputed on every pass. Meanwhile `rowscount` is set to `MaxDataRowInColumn(2)` and never read.

The third weakness is `strMessage`. Each branch appends one line per table, for example "T  数据:5条;" followed by a line break. The method then returns only `SumCount`, so the text dies with the method. It is the one piece of per-table information the import produces, and there is no way to get at it.

I want one loop over the tables and one routine that imports a single sheet, with the database choice passed in as a flag. I considered passing a delegate for the insert call instead. But the two calls have the same argument shape, and a plain bool with an if/else inside the row loop reads more like the rest of this file. The flag comes from a single `File.Exists(path)` evaluation stored in `useFirebird`. The early `if` that decides whether `DbHelperSQL.Read_Path()` runs now uses the same flag. The current code checks the file twice, and both checks are meant to agree.

The new private routine takes the workbook, the target table name and the flag. It reads `MaxDataRowInColumn(2)` once into `rowscount` and returns 0 straight away if that is below 1. Only then does it build the column list from row 0. It loops `myno` from 1 to `rowscount` inclusive, which is the same set of rows as `myno < rowscount + 1`. Each row gets its own `GetColumnNameOrValue` call, and that call still supplies the `parametes` and `value` sent with the statement. The statement text keeps the shape "insert into T(cols) values (@cols)".

The edge case I have to respect is the empty sheet. Today, when `MaxDataRowInColumn(2)` gives 0 or less, the while loop never runs, so the header is never read. A blank or invalid header cell in such a workbook throws nothing, and the table reports 0 rows. If I hoisted the header read to just after opening the workbook, that workbook would suddenly throw from `CheckColumnName` or from `.Value.ToString()`, and the whole `dr` call would return 0. The early return before the header read keeps the old outcome. When there is at least one data row, a bad header throws on the first row, exactly as it does now.

For the summary I add an overload `dr(SortedList<string,string> DBTable, out string strMessage)` that does the real work. The existing one-argument `dr` calls it and ignores the text. Its name, parameter and return value stay as they are, so anything calling it today compiles and gets the same count. `strMessage` is set to an empty string before the `try`, so it is definitely assigned on every path, including the catch. The local `strMessage` inside the `try` goes away, because the out parameter replaces it. The line format is copied unchanged from the current branches.

The catch block keeps its current contract: any exception returns 0, and counts already accumulated in `SumCount` are discarded. I do not change that, because a caller may rely on 0 meaning "something went wrong". What changes is that the summary keeps the lines for tables that finished and adds one line with the failing table's target name and "导入失败". `TableName` now starts as an empty string instead of being unassigned. If `dbUpdate.DeleFA` throws before any table is reached, it is still empty, and no failure line is added. Once `TableName` is set, it is a key of `DBTable`, so `DBTable[TableName]` in the catch cannot itself throw.

Take a workbook "a.xls" mapped to table T, with header Id, Name, Qty in row 0 and data in rows 1 to 3 of column C. `MaxDataRowInColumn(2)` gives 3. Today that means three iterations and six `GetColumnNameOrValue` calls, three for the header and three for the rows, producing "insert into T(Id,Name,Qty) values (@Id,@Name,@Qty)" three times. With the new routine there are four calls, one header call and three row calls. The same three statements go out with the same parameter lists. `dr` returns whatever the three insert calls sum to, and the out text is "T  数据:3条;" plus a line break.

Now add a second mapping to a workbook whose header has a column named "Unit Price". Today the first table imports and the second throws in `CheckColumnName` on its first row. `dr` returns 0 and all trace of the first table's success is lost. With the new lines it still returns 0. But the out text holds the line for T, followed by the second target table's name and "导入失败;", so a caller can tell which sheet to fix.

Besides the two loops, several other things have to follow. The locals `parametes`, `value`, `Str_Sql`, `rowscount` and `myno` move into the routine, since `dr` no longer uses them. The opening comment of the file should mention that the header is read once and that a summary can be returned. The comments on row bounds, call order and statement shape move with the code into the routine, so they stay true. The catch comment has to describe the kept summary lines. `strconn` and the `AppUpdater` version check stay where they are, since they are untouched by this purpose.

A test should pin down four things. First, a workbook with N data rows produces exactly N executed statements whose SQL text matches today's output on both the Firebird and the non-Firebird path. Second, a workbook whose column C is empty returns 0 for that table even if its header is blank. Third, the one-argument `dr` and the two-argument overload return the same count for the same input. Fourth, on a failure in the second of two tables, the result is 0 and the summary holds the first table's count line and the second table's failure line, in that order.

One thing I still have to check is that `ExecuteSqlParameters` and `ExecuteSqlParameters2` both return an int and accept the same `(string, ArrayList, ArrayList)` arguments. Both branches call them this way today, so they probably do, and the routine calls them exactly as before.

@@ -4,7 +4,9 @@
  * GetColumnNameOrValue reads the column names from header row 0 and the values from one data row.
  * CheckColumnName limits those names before they are pasted into SQL text. If ALROLIO_DB.fdb
  * exists in the current directory, rows go through ExecuteSqlParameters2; otherwise
- * DbHelperSQL.Read_Path runs first and rows go through ExecuteSqlParameters.
+ * DbHelperSQL.Read_Path runs first and rows go through ExecuteSqlParameters. Both cases share
+ * one import loop, the header row is read once per workbook, and dr can hand back a per-table
+ * summary of the insert counts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,34 +81,88 @@
         }
 
         /// <summary>
+        /// Inserts every data row of the first worksheet of book into TableName and returns the sum
+        /// of the counts reported by the insert calls. The column list is read from header row 0
+        /// once, and only when there is at least one data row.
+        /// </summary>
+        private int ImportSheet(Workbook book, string TableName, bool useFirebird)
+        {
+            ArrayList parametes;
+            ArrayList value;
+            int InsertCount = 0;
+
+            // MaxDataRowInColumn(2) is the zero-based last row holding data in the third column.
+            // If that is 5, rows 1 to 5 are inserted and header row 0 is skipped.
+            int rowscount = book.Worksheets[0].Cells.MaxDataRowInColumn(2); //获取工作薄行数
+            if (rowscount < 1)
+            {
+                // No data rows: the header is not read, so a blank header cell does not fail here.
+                return 0;
+            }
+
+            #region 获取列名
+
+            // Row 0 is the same for every data row, so the column list is built once.
+            string Str_Sql1 = GetColumnNameOrValue(book, TableName, 0, out parametes, out value);
+
+            #endregion
+
+            for (int myno = 1; myno <= rowscount; myno++)
+            {
+                // This call overwrites parametes and value with this row's names and values, which
+                // are the ones sent with the statement.
+                string Str_Sql2 = GetColumnNameOrValue(book, TableName, myno, out parametes, out value);
+
+                // For example: insert into T(Id,Name) values (@Id,@Name).
+                string Str_Sql = "insert into " + TableName + "(" + Str_Sql1 + ") values (" + Str_Sql2 + ")";
+
+                if (useFirebird)
+                {
+                    InsertCount += dbUpdate.ExecuteSqlParameters2(Str_Sql, parametes, value);
+                }
+                else
+                {
+                    InsertCount += dbUpdate.ExecuteSqlParameters(Str_Sql, parametes, value);
+                }
+            }
+            return InsertCount;
+        }
+
+        /// <summary>
         /// DBTable maps workbook file names in the current directory to target table names. Returns
         /// the total row count reported by the insert calls.
         /// </summary>
         public int dr(SortedList<string, string> DBTable)
         {
+            string strMessage;
+            return dr(DBTable, out strMessage);
+        }
+
+        /// <summary>
+        /// Same as dr(DBTable), and also gives one line per imported table in strMessage, such as
+        /// "T  数据:5条;". If an import fails, the result is still 0; the lines of tables already
+        /// imported are kept and one more line names the table that failed.
+        /// </summary>
+        public int dr(SortedList<string, string> DBTable, out string strMessage)
+        {
             Workbook newbook = new Workbook();
 
-            ArrayList parametes = new ArrayList();
-            ArrayList value = new ArrayList();
-
             string strconn = string.Empty;
 
-            string Str_Sql = string.Empty;
-
-            string TableName;
+            string TableName = string.Empty;
 
             int SumCount = 0;//总数量       
 
             int InsertCount = 0;      //录入条数
 
-            int rowscount = 0;
-            int myno = 1;
+            strMessage = string.Empty;
 
             AppUpdater bb = new AppUpdater();
             string bbstr = bb.CheckBanben();
             string tnowPath = "";
             string path = System.IO.Directory.GetCurrentDirectory() + "\\ALROLIO_DB.fdb";
-            if(System.IO.File.Exists(path))
+            bool useFirebird = System.IO.File.Exists(path);
+            if(useFirebird)
             {
                 tnowPath = string.Empty;
             }
@@ -117,90 +173,30 @@
             try
             {
                 dbUpdate.DeleFA(DBTable);
-                string strMessage = string.Empty;
                 int InfoCount = DBTable.Count;
 
                 
 
-                if (System.IO.File.Exists(path))
-                {
-                    for (int mycount = 0; mycount < InfoCount; mycount++)
-                    {
-                      TableName =  DBTable.Keys[mycount];
-                      newbook.Open(System.IO.Directory.GetCurrentDirectory() + '\\' + TableName);
-                      rowscount = newbook.Worksheets[0].Cells.MaxDataRowInColumn(2); //获取工作薄行数
-                
-                      InsertCount = 0;
-                      myno = 1;
-
-                      // MaxDataRowInColumn(2) is the zero-based last row holding data in the third
-                      // column. If that is 5, rows 1 to 5 are inserted and header row 0 is
-                      // skipped.
-                      while(myno < (newbook.Worksheets[0].Cells.MaxDataRowInColumn(2) + 1))
-                      {
-
-                          #region 获取sql和参数
-
-                          string Str_Sql1 = GetColumnNameOrValue(newbook, DBTable[TableName], 0, out parametes, out value);
-                          // This call must come after the header call, because it overwrites
-                          // parametes and value with this row's names and values, which are the
-                          // ones sent with the statement.
-                          string Str_Sql2 = GetColumnNameOrValue(newbook, DBTable[TableName], myno, out parametes, out value);
-                        
-                          #endregion
-
-                          // For example: insert into T(Id,Name) values (@Id,@Name).
-                          Str_Sql = "insert into " + DBTable[TableName] + "(" + Str_Sql1 + ") values (" + Str_Sql2 + ")";
-                
-                          InsertCount += dbUpdate.ExecuteSqlParameters2(Str_Sql, parametes, value);
-                          myno++;
-                          
-                      }
-                      SumCount += InsertCount;
-                
-                      strMessage += (DBTable[TableName] + "  数据:" + InsertCount + "条;" + "\r\n");
-                
-                        }
-                }
-                else
-                {
-                    for (int mycount = 0; mycount < InfoCount; mycount++)
-                    {
-                      TableName =  DBTable.Keys[mycount];
-                      newbook.Open(System.IO.Directory.GetCurrentDirectory() + '\\' + TableName);
-                      rowscount = newbook.Worksheets[0].Cells.MaxDataRowInColumn(2); //获取工作薄行数
-                
-                      InsertCount = 0;
-                      myno = 1;
-
-                      while(myno < (newbook.Worksheets[0].Cells.MaxDataRowInColumn(2) + 1))
-                      {
-
-                          #region 获取sql和参数
-
-                          string Str_Sql1 = GetColumnNameOrValue(newbook, DBTable[TableName], 0, out parametes, out value);
-                          string Str_Sql2 = GetColumnNameOrValue(newbook, DBTable[TableName], myno, out parametes, out value);
-                        
-                          #endregion
-
-                          Str_Sql = "insert into " + DBTable[TableName] + "(" + Str_Sql1 + ") values (" + Str_Sql2 + ")";
-                
-                          InsertCount += dbUpdate.ExecuteSqlParameters(Str_Sql, parametes, value);
-                          myno++;
-                          
-                      }
-                      SumCount += InsertCount;
-                
-                      strMessage += (DBTable[TableName] + "  数据:" + InsertCount + "条;" + "\r\n");
-                
-                        }
+                for (int mycount = 0; mycount < InfoCount; mycount++)
+                {
+                    TableName = DBTable.Keys[mycount];
+                    newbook.Open(System.IO.Directory.GetCurrentDirectory() + '\\' + TableName);
+
+                    InsertCount = ImportSheet(newbook, DBTable[TableName], useFirebird);
+                    SumCount += InsertCount;
+
+                    strMessage += (DBTable[TableName] + "  数据:" + InsertCount + "条;" + "\r\n");
                 }
                 return SumCount;
             }
             catch (Exception)
             {               
                 // Any failure inside the loop returns 0, discarding counts from tables already
-                // imported.
+                // imported. The summary keeps their lines and names the table that failed.
+                if (TableName.Length > 0)
+                {
+                    strMessage += (DBTable[TableName] + "  导入失败;" + "\r\n");
+                }
                 return 0;
             }
         }
